Each copy method here starts its ids from a scalar query and casts the result straight to int inside an empty catch. Any failure silently restarts the ids at 1. That includes a failing query, and also a maximum that comes back as a long, decimal or double instead of an int. The inserts then reuse ids that probably already exist. An empty result should still start at 0. A numeric result of any type should be read as the number it is. A start id that cannot be read should stop the method before anything is written, rather than hiding the problem.

Every public method in this partial class fetches its starting id the same way. It declares a counter at 0 and then, inside a try, assigns it from `(int)ExecuteScalarQuery(...)`, with an empty catch after it. There are seven such blocks. SaveDailyTotals has two, for totalId and detailId. SaveDailyDetails, SaveDailyReport and SaveExtendedDailyReport have one each, and SaveDailyBalances has two, for positiveId and negativeId. The insert loops then pre-increment the counter, so the fetched value is treated as the last id in use.

The cast is an unboxing conversion, not a numeric one. It succeeds only when the scalar result is a boxed int. A boxed long, short, decimal or double throws InvalidCastException. So do null and DBNull, which throw NullReferenceException or InvalidCastException. The empty catch takes all of these alike, and it also takes any exception from the query itself. Every one of those cases ends with the counter at 0 and the first row written with id 1.

Null and DBNull really do mean "no rows yet". An aggregate over an empty table gives DBNull, and a query that returns no row probably gives null, so starting at 0 is right there. The other cases are not "no rows yet". When the query reports 41 as a double, the table already holds id 41, and the method writes its first row as 1 anyway. When the query fails outright, the method knows nothing about the table and still writes from 1. Either way the new rows probably land on ids that are already taken. The result is a key violation part way through the loop or, without a unique key, duplicate ids that nothing reports.

The read loops already follow a stricter rule. Their comments say a row that cannot be parsed stops the method with nothing written. The id lookup is the one step between the read and the writes that hides its failures, so I want it to behave like the parsing: an unreadable start stops the method before its first insert.

I plan one private helper in the class that runs a start-id query and interprets its result. It takes the looked-up query text, so every call site keeps passing the same `Strings.StringLookup.Get(...)` key it passes today. Each try block then becomes a single declaration. The result goes into a plain object. Null or DBNull returns 0. Anything else goes through `System.Convert.ToInt32` with the invariant culture, and nothing is caught. The helper therefore reads an int, short, long, decimal or double maximum as the number it is. A failing query or an unconvertible value raises its exception to the caller.

I considered keeping the seven try blocks and only swapping the cast for a conversion inside them. That would fix the type problem. But the empty catch would still turn a broken query into ids starting at 1, which is the worse half of the problem. It would also leave the same interpretation copied seven times, where the copies could drift apart. One helper gives every counter in the file the same rule, and the rule is easy to pin down in a test.

Convert.ToInt32 rounds a fractional double or decimal to the nearest int, halves to even. So 41.5 becomes 42 and the first new id becomes 43. No integer id is reused, so that is harmless. Text is handled too. A string result goes through Int32.Parse under the invariant culture, so "41" reads as 41. Text that is not a whole number, such as "41.5" or a name, throws FormatException. A type with no int conversion, such as a date, throws InvalidCastException. A value beyond the int range throws OverflowException, where today it would silently become 0. I describe these outcomes in the helper's summary so the next reader does not have to look them up.

The position of the exception matters. In every method the lookups sit after `reader.Close()` and before the `for` loop, so a throw from the helper comes after the read and before any insert. In SaveDailyTotals the detail lookup follows the total lookup, and both come before the loop. If either fails, no total row and no detail row is written. SaveDailyBalances works the same way: both lookups precede the loop, so one failing lookup keeps both destinations untouched. That is better than writing the positive rows and then failing on the first negative one.

Here are two examples. Say the totals start-id query returns a boxed double 41.0 and there are two records. Today the cast throws and the catch swallows it, so totalId stays 0 and the rows get ids 1 and 2. With the helper the conversion yields 41 and the rows get 42 and 43. The detail ids stay independent. A detail start of 50 still gives 51 and 52, each bound to the total id written just before it. Now say the SaveDailyDetails start-id query raises an exception. Today rowId stays 0 and three records are written as 1, 2 and 3. With the helper the exception leaves the method and no row is written.

The common cases do not change. A boxed int 41 still gives a first id of 42. An empty table, whether it yields null or DBNull, still gives 0 and a first id of 1. Everything after the counter is set stays the same: the increments, the parameter order, the next-day date and the fixed looked-up string. Only the way each counter gets its start changes.

A caller does notice one difference. These methods can now throw in cases where they used to return normally after writing rows. That is the intended outcome, and the task asks for it. Nothing in the program is known to call these methods, and their signatures stay the same. Whoever invokes them should probably still be checked, in case it relies on them never failing at the lookup step.

Some comments become false and need rewriting. The top-of-file description gains the start-id rules. The SaveDailyTotals comment about unboxing and the empty catch is replaced. The SaveDailyDetails comment about "the same unboxing rule" and the SaveExtendedDailyReport comment about "the same fallback to 0 on any failure" are replaced as well. The SaveDailyBalances comment about counters "falling back to 0 independently" needs the new rule. The SaveDailyReport remark that its start is fetched afresh on each call stays true and moves above the new declaration.

The helper is declared as `ExecuteScalarQuery` is used today, with an unqualified call from a static member of the class. I only assign its result to object, which compiles whatever that method returns. I give the helper NoInlining to match the methods around it, and I qualify `System.Convert`, `System.DBNull` and `System.Globalization.CultureInfo` in full, as the file already does for its collections and OleDb types. That way no import has to change.

A test should fix the interpretation in each case. Null gives a first id of 1, and so does DBNull. A boxed int 41, a boxed long 41 and a boxed double 41.0 each give 42. Text "41" gives 42, while "41.5" throws. A query that throws should leave the method with an exception and no rows in any destination. For SaveDailyBalances, a failure of only the second lookup should still leave both destinations empty.

@@ -2,7 +2,10 @@
  * Copies rows selected for one date into new rows through the shared MainConnection. Each public
  * method runs a select parameterised with the date and parses every returned row into a
  * DailyRecord. It then closes the reader, fetches a starting id with a scalar query and runs one
- * insert per record, with ids counted up from that start. Within a method the whole read finishes
+ * insert per record, with ids counted up from that start. An empty start (null or DBNull) counts
+ * from 0, and a numeric start of any type is read as the number it is. A start-id query that
+ * fails, or returns a value that cannot be read as an int, stops the method before its first
+ * insert instead of restarting the ids at 1. Within a method the whole read finishes
  * before any write begins, and the methods share nothing but the connection and DailyRecord. Every
  * insert except the detail row in SaveDailyTotals also binds the date plus one day and a fixed
  * looked-up string.
@@ -15,6 +18,28 @@
     partial class AccessGuard : Database
     {
         /// <summary>
+        /// Runs one start-id query and returns the highest id it reports, so the caller's first
+        /// insert takes the value after it. A null or DBNull result means there are no rows yet
+        /// and gives 0. Any other result is converted to int with the invariant culture, so a
+        /// short, long, decimal or double maximum is read as well as an int; a fractional value
+        /// is rounded to the nearest int, halves to even. Text that is not a whole number throws
+        /// FormatException, a type with no int conversion such as a date throws
+        /// InvalidCastException, and a value outside the int range throws OverflowException. A
+        /// failing query throws whatever the query raised. Nothing is caught here, so the calling
+        /// method stops before any of its inserts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadStartId(string queryText)
+        {
+            object result = ExecuteScalarQuery(queryText);
+            // An aggregate over an empty table yields DBNull, and a query that returns no row at
+            // all yields null; both mean the ids start from 0.
+            if (result == null || result is System.DBNull)
+                return 0;
+            return System.Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// For each record, inserts a row keyed by totalId and then a row keyed by detailId that
         /// binds the same totalId, so each detail row points at the row written just before it.
         /// With two records and starting ids 10 and 50, the rows get 11/51 and 12/52.
@@ -47,27 +72,13 @@
                 records.Add(record);
             }
             reader.Close();
-            // The scalar result is unboxed straight to int, so a null result, DBNull or a numeric
-            // type other than int throws here. The empty catch swallows that and any other failure
-            // of the query, leaving totalId at 0, so the first row gets id 1.
-            int totalId = 0;
-            try
-            {
-                totalId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(127486));
-            }
-            catch
-            {
-            }
-            // A second, independent counter for the detail rows, with the same fallback to 0 when
-            // the lookup throws.
-            int detailId = 0;
-            try
-            {
-                detailId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(127554));
-            }
-            catch
-            {
-            }
+            // An empty result starts totalId at 0, so the first row gets id 1. A failing query or
+            // an unreadable result throws here, after the read and before any insert, so nothing
+            // is written under ids that may already be taken.
+            int totalId = ReadStartId(Strings.StringLookup.Get(127486));
+            // A second, independent counter for the detail rows, read the same way. It is fetched
+            // before the loop as well, so a failure in either lookup comes before any insert.
+            int detailId = ReadStartId(Strings.StringLookup.Get(127554));
             for (int index = 0; index < records.Count; index++)
             {
                 // The ratio of Penalty to Amount: Penalty 15 and Amount 300 give 0.05. Dividing
@@ -134,16 +145,9 @@
                 records.Add(record);
             }
             reader.Close();
-            int rowId = 0;
-            try
-            {
-                // The same unboxing rule as elsewhere: a result that is not a boxed int, or a
-                // failing query, leaves rowId at 0.
-                rowId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(125800));
-            }
-            catch
-            {
-            }
+            // Read the same way as the counters of SaveDailyTotals: an empty result gives 0, any
+            // numeric type is converted, and a failure stops the method with nothing written.
+            int rowId = ReadStartId(Strings.StringLookup.Get(125800));
 
             for (int index = 0; index < records.Count; index++)
             {
@@ -192,16 +196,9 @@
                 records.Add(record);
             }
             reader.Close();
-            int rowId = 0;
-            try
-            {
-                // The start is fetched afresh on each call, so this counter never carries over
-                // from SaveDailyTotals even though the query text is the same.
-                rowId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(127486));
-            }
-            catch
-            {
-            }
+            // The start is fetched afresh on each call, so this counter never carries over
+            // from SaveDailyTotals even though the query text is the same.
+            int rowId = ReadStartId(Strings.StringLookup.Get(127486));
             for (int index = 0; index < records.Count; index++)
             {
                 rowId++;
@@ -253,15 +250,9 @@
                 records.Add(record);
             }
             reader.Close();
-            int rowId = 0;
-            try
-            {
-                // A start-id query of its own, with the same fallback to 0 on any failure.
-                rowId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(131824));
-            }
-            catch
-            {
-            }
+            // A start-id query of its own, read with the same rules: 0 only for an empty result,
+            // and an exception rather than a restart at 1 when the start cannot be read.
+            int rowId = ReadStartId(Strings.StringLookup.Get(131824));
             for (int index = 0; index < records.Count; index++)
             {
                 rowId++;
@@ -312,25 +303,12 @@
             }
             reader.Close();
 
-            // Two counters, one per destination, each started from its own scalar query and
-            // falling back to 0 independently.
-            int positiveId = 0;
-            try
-            {
-                positiveId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(135586));
-            }
-            catch
-            {
-            }
-
-            int negativeId = 0;
-            try
-            {
-                negativeId = (int)ExecuteScalarQuery(Strings.StringLookup.Get(135670));
-            }
-            catch
-            {
-            }
+            // Two counters, one per destination, each started from its own scalar query. Each
+            // starts at 0 only when its own result is empty; if either lookup fails, the method
+            // stops here, before a record is written to either destination.
+            int positiveId = ReadStartId(Strings.StringLookup.Get(135586));
+
+            int negativeId = ReadStartId(Strings.StringLookup.Get(135670));
 
             for (int index = 0; index < records.Count; index++)
             {
